Scan conditions that cannot be used are either hidden or accepted. If the tube voltage, tube current or scan time in the configuration file is mistyped, the default is used and nothing tells the caller, so a scan can run on settings nobody chose. A negative or non-finite number, or a scan time too large for an integer, is taken as it stands. Such values should be refused and the default kept. For each of the three conditions, callers should be able to tell whether it came from the file, was absent, or was refused. Valid files must load as they do today.

The loader walks the keys of the configuration dictionary, parses each value as a double and, only if that succeeds, switches on the lower-cased key to store it. There are two gaps in that shape. A value that fails to parse never reaches the switch, so nothing records which condition it belonged to. A value that does parse is stored without any look at what the number is.

The first gap matters because the fallback is silent. If the file holds TubVoltage with the text 12O, a letter in place of a zero, TryParse returns false and _TubVoltage keeps the GlobalDefine default. That is exactly the state produced by a file with no TubVoltage entry at all. A caller reading the property gets a plausible number and has no means of warning the operator that the setting in the file is not the one in use.

The second gap goes the other way. With TubVoltage set to -80 the parse succeeds and _TubVoltage becomes -80. The text NaN can also parse, and then the tube voltage is not a number at all. The scan time has one more trap, since it is cast to int: 9999999999 parses happily as a double, but it lies outside the int range, and an unchecked cast of such a value has no defined result. Typically it comes out as a large negative number, which is worse than the default.

I want one rule for all three conditions: the entry must parse, be at least zero, and not exceed a maximum. For the two doubles the maximum is double.MaxValue, which only excludes infinity; for the scan time it is int.MaxValue, so the cast that follows is always in range. NaN needs no test of its own because both comparisons are false for it. I leave zero acceptable. It loads today, and nothing in this code says that a zero current or time is wrong, so refusing it would be a guess about the equipment. The same goes for real upper limits on voltage and current, which depend on the tube and which I have no basis to invent here.

To report the outcome I add an enum, ScanValueSource, with Default, File and Rejected, and one read-only property per condition: TubVoltageSource, TubCurrentSource and ScanTimeSource. A single flag for the whole file would be smaller, but it would not say which condition to check, and it would blur a missing entry with a broken one. Throwing on a bad entry is the other obvious route. It would make the first access to the configuration fail in programs that run on defaults today, which is a much larger change than callers should have to absorb. Default is the first enum member, so a condition whose key never turns up needs no code to report it correctly.

The parse has to move inside the switch, because a refusal can only be recorded once the key is known. The shared rule goes into a private static helper, ReadValue, which takes the text, the maximum, the source so far and a reference to the value. It overwrites the value only when the entry is acceptable, so a refused entry leaves the default alone. The scan time is an int, so its case copies _ScanTime into tempValue, passes that, and casts the result back. Every int is exactly representable as a double, so a refused entry gives back the same scan time it started with.

There is one awkward case in the key matching. Keys are compared in lower case, so if the dictionary holds both TubVoltage and tubvoltage as separate entries, both reach the same case. Today a good entry followed by an unparseable one leaves the good value in place. That still holds, and the source has to agree with it: ReadValue keeps File once a value has been supplied, since the value in use really did come from the file. In the opposite order, Rejected is replaced by File when the good entry arrives.

Comparing the two behaviours, -80 for the voltage gives -80 now, and will give the default with TubVoltageSource at Rejected. The text 12O gives the default both before and after, but the source will now say Rejected instead of leaving the caller in the dark. A scan time of 2.9 still loads as 2, with ScanTimeSource at File, because the truncating cast is kept as it is.

I keep the same TryParse overload, so the current culture still decides how a decimal separator is read. Changing that could alter what existing files mean, and it is a separate question from refusing impossible numbers. The comment at the top of the file also has to change, since it says that any value that parses overwrites the default, which will no longer be true.

The path in GlobalDefine points to Config\ScanConfig.ini under the application's base directory, so the file is probably edited by hand on site, which is where mistyped values are likely to come from. No existing caller has to change: the three value properties keep their names and types, and the sources are extra information to use or ignore.

A test should pin the three sources for an absent key, a valid entry and an unparseable one, and check the value beside each. It should also cover -80, NaN, zero, a scan time of 2.9 and one of 9999999999, plus the two-spellings case in both orders. The values are loaded into one instance on first access, so such tests probably need a fresh process or some reset between files; that still has to be checked against whatever test setup the project uses.

@@ -1,13 +1,27 @@
 /*
  * Holds the tube voltage, tube current and scan time in one instance, created on first access and
  * filled from the configuration file named in GlobalDefine. Values start from the GlobalDefine
- * defaults and are overwritten only by keys whose values parse as numbers. The properties are
- * read-only, and nothing here writes the file.
+ * defaults and are overwritten only by entries that are finite, not negative and, for the scan
+ * time, within the int range. Each value has a source that tells whether the file supplied it.
+ * The properties are read-only, and nothing here writes the file.
  */
 using System;
 
 namespace DataModel
 {
+    /// <summary>
+    /// 描述：扫描条件取值来源
+    /// </summary>
+    public enum ScanValueSource
+    {
+        // The file has no entry for the value, so the default is in use.
+        Default,
+        // The value in use was read from the file.
+        File,
+        // The file has an entry, but it was refused, so the default is in use.
+        Rejected
+    }
+
     /// <summary>
     /// 描述：扫描条件
     /// </summary>
@@ -43,6 +57,10 @@
         {
             get { return _TubVoltage; }
         }
+        /// <summary>
+        /// 管压来源
+        /// </summary>
+        public ScanValueSource TubVoltageSource { get; private set; }
         private double _TubCurrent = GlobalDefine.ScanConfig_TubCurrent;
         /// <summary>
         /// 管流
@@ -52,6 +70,10 @@
             get { return _TubCurrent; }
         }
         
+        /// <summary>
+        /// 管流来源
+        /// </summary>
+        public ScanValueSource TubCurrentSource { get; private set; }
         private int _ScanTime = GlobalDefine.ScanConfig_ScanTime;
         /// <summary>
         /// 扫描时间
@@ -63,7 +85,24 @@
                 return _ScanTime;
             }
         }
+        /// <summary>
+        /// 扫描时间来源
+        /// </summary>
+        public ScanValueSource ScanTimeSource { get; private set; }
         #endregion
+
+        private static ScanValueSource ReadValue(string text, double maxValue, ScanValueSource source, ref double value)
+        {
+            double parsed;
+            // NaN fails both comparisons, so it is refused along with negative and infinite values.
+            if (double.TryParse(text, out parsed) && parsed >= 0 && parsed <= maxValue)
+            {
+                value = parsed;
+                return ScanValueSource.File;
+            }
+            // The same key in another letter case may already have supplied the value in use.
+            return source == ScanValueSource.File ? source : ScanValueSource.Rejected;
+        }
 
         protected override void LoadConfig()
         {
@@ -71,26 +110,23 @@
             double tempValue;
             foreach (string key in Config.Keys)
             {
-                tempValue = 0;
-                // Keys match in any letter case; a value that does not parse leaves the default in
-                // place.
-                if (double.TryParse(Config[key], out tempValue))
+                // Keys match in any letter case; a refused value leaves the default in place.
+                switch (key.ToLower())
                 {
-                    switch (key.ToLower())
-                    {
-                        case "tubvoltage":
-                            _TubVoltage = tempValue;
-                            break;
-                        case "tubcurrent":
-                            _TubCurrent = tempValue;
-                            break;
-                        case "scantime":
-                            // Fractional scan times are truncated, so 2.9 loads as 2.
-                            _ScanTime = (int)tempValue;
-                            break;
-                        default:
-                            break;
-                    }
+                    case "tubvoltage":
+                        TubVoltageSource = ReadValue(Config[key], double.MaxValue, TubVoltageSource, ref _TubVoltage);
+                        break;
+                    case "tubcurrent":
+                        TubCurrentSource = ReadValue(Config[key], double.MaxValue, TubCurrentSource, ref _TubCurrent);
+                        break;
+                    case "scantime":
+                        tempValue = _ScanTime;
+                        ScanTimeSource = ReadValue(Config[key], int.MaxValue, ScanTimeSource, ref tempValue);
+                        // Fractional scan times are truncated, so 2.9 loads as 2.
+                        _ScanTime = (int)tempValue;
+                        break;
+                    default:
+                        break;
                 }
             }
             // The raw key/value dictionary is released once the typed fields are filled.
